A damage label that becomes enabled before the camera controller is set never follows camera moves until it is disabled and enabled again, so the number drifts away from its target. A label also stays attached to the old controller if that controller is replaced while the label is showing. A showing label should track whichever camera controller is current, and a hidden one should stay attached to none.

OnEnable is the only place where the label attaches ListenerCameraMoveAction, and it does so only if ObjectReferences.cameraController is already set. Unity calls OnEnable when the component becomes enabled, not repeatedly, so a missed chance is not retried. I know that the panel creates these labels with AddComponent, which on an active object runs OnEnable at once, so a label can easily come into being before the controller does. OnDisable has the matching weakness: it detaches from whatever controller the static reference holds at that moment, which need not be the one that OnEnable used.

Two cases show it. First, the controller is null at OnEnable and becomes A a moment later. Today A never gets the handler during that enabled period; with the new lines the next FixedUpdate that does not hide the label attaches it to A. Second, the label is enabled under A, the reference changes to B, and the label is then disabled. Today the removal runs against B, where it does nothing, and A keeps the handler. With the new lines, a FixedUpdate while the label is still showing moves it from A to B, and OnDisable takes it off B. If the label is disabled before such a step, OnDisable still takes it off A, because the detach action remembers A.

A plain boolean for being subscribed would cure the first case but not the second, since it says nothing about which controller holds the handler. I therefore keep the followed controller as a reference, together with an action that detaches from exactly that one. The null test stays on ObjectReferences.cameraController itself, so it keeps the comparison it has now, which matters if the controller is a Unity object that can be destroyed. Detaching from a destroyed controller should be harmless as long as OnCameraMoveAction is ordinary managed state, which it probably is. The closure lives inside the branch that changes cameras, so the check in every fixed step allocates nothing.

Attaching late is not quite enough: the camera may have moved before the handler was in place, and the label would sit at a stale point until the next move. So when FixedUpdate picks up a new controller and the label is active, it also calls UpdateNguiInfoPosition. Order matters there too. Deactivate leads to OnDisable, so FixedUpdate has to return right after it; otherwise a label that has just been hidden could attach itself again and stay attached while in the pool.

A test should pin down four things: a controller that appears after enabling gets exactly one handler and the label is repositioned; repeated fixed steps under the same controller add no second handler; a swap from A to B leaves A with none and B with one; and a step in which the timer is ready leaves no handler anywhere. When the controller is set before OnEnable and never changes, attaching and detaching happen at the same moments as today.

@@ -22,6 +22,12 @@
 
 		private Vector3 targetPosition;
 
+		/// <summary>
+		/// The camera controller that holds our handler, and the action that takes it off again.
+		/// </summary>
+		private object followedCamera;
+		private System.Action unfollowAction;
+
 		private UILabel hashUiLable;
 		private Transform hashTransform;
 		private GameObject hashGameObject;
@@ -37,18 +43,40 @@
 
 		void OnEnable()
 		{
-			// The subscription is made only when a camera controller is set; an object enabled
-			// before then does not follow camera moves until it is enabled again.
-			if (ObjectReferences.cameraController != null) {
-				ObjectReferences.cameraController.OnCameraMoveAction += ListenerCameraMoveAction;
-			}
+			// If no camera controller is set yet, FixedUpdate tries again.
+			FollowCamera();
 		}
 
 		void OnDisable()
 		{
-			if (ObjectReferences.cameraController != null) {
-				ObjectReferences.cameraController.OnCameraMoveAction -= ListenerCameraMoveAction;
+			UnfollowCamera();
+		}
+
+		/// <summary>
+		/// Moves the subscription to the current camera controller. Returns true if it changed.
+		/// </summary>
+		private bool FollowCamera()
+		{
+			if (ObjectReferences.cameraController != null
+				&& !ReferenceEquals(ObjectReferences.cameraController, followedCamera)) {
+				UnfollowCamera();
+				// Declared here so that the closure is allocated only when the camera changes.
+				var controller = ObjectReferences.cameraController;
+				controller.OnCameraMoveAction += ListenerCameraMoveAction;
+				followedCamera = controller;
+				unfollowAction = () => controller.OnCameraMoveAction -= ListenerCameraMoveAction;
+				return true;
 			}
+			return false;
+		}
+
+		private void UnfollowCamera()
+		{
+			if (unfollowAction != null) {
+				unfollowAction();
+			}
+			unfollowAction = null;
+			followedCamera = null;
 		}
 
 		private UILabel GetUiLabel()
@@ -81,6 +109,12 @@
 		void FixedUpdate(){
 			if (deactivateTimer.IfReady()) {
 				Deactivate();
+				// Hidden now, so it must not subscribe again below.
+				return;
+			}
+			// The camera may have moved before we began to follow it.
+			if (FollowCamera() && PoolIfObjectActive()) {
+				UpdateNguiInfoPosition();
 			}
 		}
 		public void Pause() {
